Initialising the UI layer always puts three entries into the debug menu: the Foundation components list, the command queue configuration and the network state. A host application has no say in this. If it links to one of these pages from its own screens, or does not want testers to change the command queue, the built-in entry still appears.

Let the host choose at initialisation which of these entries are added, including none. Pages without an entry must stay registered and reachable through navigation. Hosts that initialise as they do today must keep all three entries.

Init takes a service collection and a locator, and nothing else. Once the locator reports that it is initialized, the one-shot callback calls RegisterViewModels with only the locator, and that method ends with three unconditional calls to RegisterDebugViewItem. Nothing on that path carries a wish from the host, so the contents of the debug menu are fixed by this class. That is the whole cause of the problem: the decision is hard-coded at the far end of a deferred callback, with no input leading to it.

The three entries are not equally harmless. The component list and the network state sound like read-only views, while the command queue page is about configuration by its name. A host may well want the first two in a test build and not the third. A single on/off switch for the whole group would therefore be too coarse, so the choice has to be made per entry.

I have to decide what leaving an entry out means. One reading is that the page disappears entirely: no service registration, no mapping, no menu entry. The other is that only the menu entry goes. I take the second. A host that links to the network state page from its own settings screen wants to drop the duplicate entry, not the page, and the wider reading would turn its own navigation call into a probable failure at run time.

It follows that the three Register calls under the general components comment stay unconditional. Registering a view model type in the collection puts nothing in front of the user; only the menu entry does. I note that on the comment there, because someone who later sees the selection could otherwise assume the registrations had been forgotten and make them conditional too.

For the shape of the choice I want a flags enum. Three separate booleans on Init would read badly at the call site, since a row of true and false says nothing about which page is which. A collection of view model types would also work, but it would accept any type at all and would need a rule for unknown ones. A flags value names exactly the pages this class knows, combines with a simple or, and has an obvious empty value.

The members are None at 0, MetaInformation at 1, CommandQueueConfiguration at 2 and NetworkState at 4, with All defined as the combination of the three, which is 7. I name them after the view models rather than after the menu titles. The title for the first one is "Available Foundation Components", and a title may be reworded one day without the identifier having to follow.

The existing two-parameter Init must keep working. An optional third parameter would satisfy source callers, but an already compiled host would look for a two-parameter method and not find it. I therefore keep that signature as a real method that forwards to a three-parameter one with All. Its behaviour is then defined by the same body, and there is only one place where the setup is written down.

The selection must also survive the delay between Init and the callback. OnCoreLocatorInitialized is a local function that already captures basicLocator in order to unregister itself, so it can capture the new parameter in the same way and hand it to RegisterViewModels. No static field is needed, which matters in a static class: a field would let a second Init call overwrite the choice of a first one whose callback has not run yet.

Capturing one more parameter does not disturb the unregistering either. The method group passed to UnregisterFromLocatorIsInitialized still refers to the same local function with the same captured state as the one registered, so the two delegates compare equal as before. The callback stays one-shot, and RegisterMetaInformation still runs after RegisterViewModels whatever the host selects, so the assembly's meta information is registered even when the menu stays empty.

Take a host that passes MetaInformation combined with NetworkState, which has the value 5. Under the present lines it cannot express this, and its menu receives "Available Foundation Components", "Command Queue Configuration" and "Network State". Under the new lines the check for 1 succeeds, the check for 2 fails and the check for 4 succeeds, so the first and third titles are registered in that order and the middle one is skipped.

With None all three checks fail and RegisterDebugViewItem is never called, although the debug item service is still resolved. I leave that resolve where it is, because avoiding it would need an extra branch for little gain. With the two-parameter call the value is 7, every check succeeds, and the menu gets the same three titles in the same order, with the same false, true and false arguments and the same navigation actions.

A value with bits beyond 7 cannot come from combining the members with a simple or, but it can come from a cast. Such bits match none of the checks and are ignored, so a cast of 8 behaves like None. I see no reason to throw for it: the selection only controls menu entries. If a further page joins later, All should grow with it; the two-parameter Init would pick that up by itself, whereas a host that names All directly has to be recompiled, because enum constants are copied into the caller.

Two comments stop being true and need mending. The header says the callback adds a debug menu entry per view model, and the summary on RegisterViewModels says the same in its own words. Both should speak of the selected view models. The remark that each action resolves the navigation service only when it runs still holds, because I wrap the calls in conditions and leave the lambdas as they are.

A test should use a substitute debug item service that records what it is given and then raise the locator's initialized event. It should pin down three titles in order for the old signature, none for None, and exactly the matching title for each single flag. One more case is worth having: with None selected, the mappings service should still receive the pairing for every page, since a later cleanup could easily break that promise unnoticed.

@@ -2,8 +2,9 @@
  * Registers the UI layer's services, navigation pieces and three diagnostic view models with the
  * service collection. It then defers the rest of its setup until the locator reports it is
  * initialized. At that point a one-shot callback maps each view model to its page, adds a debug
- * menu entry per view model, and registers this assembly's meta information. The deferred steps
- * resolve services from the locator, which is why they cannot run directly inside Init.
+ * menu entry for each view model the host selected, and registers this assembly's meta
+ * information. The deferred steps resolve services from the locator, which is why they cannot run
+ * directly inside Init.
  */
 using Foundation.Core.Ui.HiCommands;
 using Foundation.Core.Ui.MetaInformation;
@@ -18,9 +19,34 @@
 
 namespace Foundation.Core.Ui
 {
+    /// <summary>
+    /// Selects the diagnostic pages that get an entry in the debug menu.
+    /// </summary>
+    [System.Flags]
+    public enum DiagnosticEntries
+    {
+        None = 0,
+        MetaInformation = 1,
+        CommandQueueConfiguration = 2,
+        NetworkState = 4,
+        All = MetaInformation | CommandQueueConfiguration | NetworkState
+    }
+
     public static class FoundationCoreUi
     {
+        /// <summary>
+        /// Sets up the UI layer with a debug menu entry for every diagnostic page.
+        /// </summary>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator)
+        {
+            Init(serviceCollection, basicLocator, DiagnosticEntries.All);
+        }
+
+        /// <summary>
+        /// Sets up the UI layer with debug menu entries for the selected diagnostic pages only. Pages
+        /// without an entry are still registered and mapped, so the host can navigate to them itself.
+        /// </summary>
+        public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, DiagnosticEntries entries)
         {
             serviceCollection.RegisterSingleton<ICommandFactoryService, FormsCommandFactoryService>();
 
@@ -50,7 +76,7 @@
             serviceCollection.RegisterSingleton<IUiThreadProvider, FormsUiThreadProvider>();
             serviceCollection.RegisterSingleton<IErrorHandler, ErrorHandler>();
 
-            // general components
+            // general components, registered whatever debug menu entries are selected
             serviceCollection.Register<MetaInformationViewModel>();
             serviceCollection.Register<CommandQueueConfigurationViewModel>();
             serviceCollection.Register<NetworkStateViewModel>();
@@ -62,7 +88,7 @@
             {
                 basicLocator.UnregisterFromLocatorIsInitialized(OnCoreLocatorInitialized);
 
-                RegisterViewModels(locator);
+                RegisterViewModels(locator, entries);
                 RegisterMetaInformation(locator);
             }
 
@@ -82,11 +108,11 @@
 
 
         /// <summary>
-        /// Pairs each view model type with its page type. It then adds one debug entry per view
-        /// model. Each entry's action resolves the navigation service when it runs, not at
+        /// Pairs each view model type with its page type. It then adds one debug entry per selected
+        /// view model. Each entry's action resolves the navigation service when it runs, not at
         /// registration.
         /// </summary>
-        private static void RegisterViewModels(IBasicLocator locator)
+        private static void RegisterViewModels(IBasicLocator locator, DiagnosticEntries entries)
         {
             var navigationMappingService = locator.Resolve<INavigationMappingsService>();
 
@@ -99,32 +125,41 @@
                 });
 
             var debugViewItemService = locator.Resolve<IDebugViewItemService>();
-            debugViewItemService.RegisterDebugViewItem(
-                DebugViewItem.From(
-                    "Available Foundation Components",
-                    false,
-                    () =>
-                    {
-                        locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<MetaInformationViewModel>();
-                    }));
+            if (entries.HasFlag(DiagnosticEntries.MetaInformation))
+            {
+                debugViewItemService.RegisterDebugViewItem(
+                    DebugViewItem.From(
+                        "Available Foundation Components",
+                        false,
+                        () =>
+                        {
+                            locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<MetaInformationViewModel>();
+                        }));
+            }
 
-            debugViewItemService.RegisterDebugViewItem(
-                DebugViewItem.From(
-                    "Command Queue Configuration",
-                    true,
-                    () =>
-                    {
-                        locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<CommandQueueConfigurationViewModel>();
-                    }));
+            if (entries.HasFlag(DiagnosticEntries.CommandQueueConfiguration))
+            {
+                debugViewItemService.RegisterDebugViewItem(
+                    DebugViewItem.From(
+                        "Command Queue Configuration",
+                        true,
+                        () =>
+                        {
+                            locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<CommandQueueConfigurationViewModel>();
+                        }));
+            }
 
-            debugViewItemService.RegisterDebugViewItem(
-                DebugViewItem.From(
-                    "Network State",
-                    false,
-                    () =>
-                    {
-                        locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<NetworkStateViewModel>();
-                    }));
+            if (entries.HasFlag(DiagnosticEntries.NetworkState))
+            {
+                debugViewItemService.RegisterDebugViewItem(
+                    DebugViewItem.From(
+                        "Network State",
+                        false,
+                        () =>
+                        {
+                            locator.Resolve<INavigationService<PropertyChangedHandlerBase>>().Navigate<NetworkStateViewModel>();
+                        }));
+            }
         }
     }
 }
